While the elephant walks, eats, talks or does quadu, the console gets the same text again every frame, and quadu writes two lines each time. Quadu and talking both report "animation roar", so they can't be told apart there, and the resting pose reports nothing. Make the console useful for following the elephant: one line when its behaviour or the requests behind it change, silence otherwise, each behaviour recognisable, walking back and idle included, and a warning when the wanted clip is missing. The old message texts may go. Movement, clips, speeds and water must stay as they are.

The console output here is tied to the frame rate, not to anything happening. Each branch of Update except idle ends with, or contains, a plain Debug.Log, and Update runs once per frame. So as long as canEat is what decides the branch, "animation eating" is written again and again, though nothing has changed since the first time. The one line a person wants, the moment eating began, is buried under its own copies.

The texts are also ambiguous. The quadu branch plays "roar", logs "quadu", and later logs "animation roar". The talk branch logs "animation roar" as well. Someone filtering for that text can't tell which of the two is running, although they use different speeds, 0.25f for quadu and 0.6f for talk. And the idle branch, which chooses between "idle_eat" and "idle_02" on eatAtStart, says nothing at all, so the end of a behaviour can only be inferred from the spam stopping.

Take a concrete case. At 0.02 s per frame, three seconds of eating is 150 frames, and today that gives 150 identical "animation eating" lines. Three seconds of quadu gives 300, half of them "quadu" and half "animation roar". With the new code, and the other flags steady, each gives one line. For eating from the initial values it reads "Elephant: eat, clip idle_eat, walkSpeed=20 (canWalk=False, canEat=True, canquadu=False, canTalk=False, eatAtStart=True)".

I want the decision about writing in a single method, LogState, which every branch calls with its own name and the clip it asks for. It remembers the last state and flags it wrote, and returns early if both are unchanged. The alternative is to move the logs into the message methods such as eatStart. That would show what was requested, but not what Update chose to do with it, and the choice is the interesting part because the branches are nested in a priority order. It would also repeat itself if a sender sends the same message on every frame, which I can't rule out.

Comparing only the state name isn't enough. ButtonElephant sends eatFood and noFood to the elephant, and such a message can arrive while a higher branch is active. Suppose canWalk is true and canEat then becomes true. Today the console just goes on repeating "play_walk", and the eat request looks lost. With the flags in the comparison, a second line appears that still says "walk front" but now shows canEat=True, which explains at once why the animal isn't eating: the request has arrived and is waiting behind walking.

The flags are compared as a small integer, one bit per flag, packed by FlagBits. I could build the message each frame and compare strings, which needs less code, but it would create garbage every frame purely for diagnostics. With the integer, a frame without a change costs a few tests and a string comparison, and the text is put together only when it is going to be written.

eatAtStart belongs in those bits too. It decides which idle clip runs, so when eatStart turns it false during idle, the state name stays "idle" while the clip moves from "idle_eat" to "idle_02". Because the bit changes, a new line is written with the new clip. If eatStart comes during another behaviour, there is one extra line for it, which I think is right, since the resting pose afterwards will be different.

Walking needs a little care. The "play_walk" line sits in an inner block that closes just before the canEat branch, and that inner condition is probably the direction of walkSpeed. The other side of it is walking back, which has no output there. I give it an else that only logs, passing null for the clip, and the message then says "no clip started" instead of naming one that nobody asked for. The line also carries walkSpeed, so the direction can be read from its sign.

A wrong or missing clip name is the other failure this output should expose. When a line is due and a clip was requested, LogState asks elepAnim.GetClip for it and writes the line as a warning if the result is null. Doing this on change and not per frame keeps it from becoming a new source of noise. I don't check every clip up front, because a warning tied to the behaviour that needs the clip tells the reader more. The messages pass this as the context object, so selecting one in the editor points at the right elephant if a scene has several.

Some edges follow from the design. Before the first frame loggedState is null, so the first Update always writes a line, normally the idle one, which is a handy record of the starting flags. A flag that is set and cleared between two Updates leaves no trace, but it has no effect on the model either. The old texts "play_walk", "animation eating", "quadu" and "animation roar" disappear as messages, so anyone filtering the console for them has to filter for "Elephant:" instead.

Nothing else in the branches should move. The Play calls, the speeds and the water objects keep their places, and LogState writes only to its own two fields and the console. None of the flags is altered by logging, and the message methods keep their names, so what ButtonElephant sends is still received in the same way.

A test should drive the handler through several frames with steady flags and expect exactly one line, then set canEat during walking and expect one more that still names "walk front". It should check that quadu and talk give different state names, that returning to idle is reported, and that eatStart during idle produces a line with "idle_02". A last case removes the "roar" clip from the Animation component and expects one warning per change, not one per frame.

@@ -33,6 +33,16 @@
 	/// </summary>
 	private int walkSpeed = 20;
 	
+	/// <summary>
+	/// Branch of Update that the last console line named, or null before the first line.
+	/// </summary>
+	private string loggedState;
+	
+	/// <summary>
+	/// The flags, as packed by FlagBits, at the time of the last console line.
+	/// </summary>
+	private int loggedFlags;
+	
 	// Use this for initialization
 	void Start () {
    		// move the character in a circle
@@ -60,7 +70,9 @@
 				foreach(AnimationState animState in elepAnim){
 					animState.speed = 1f;
 				}
-				Debug.Log("play_walk");
+				LogState("walk front", "walk");
+			}else{
+				LogState("walk back", null);
 			}
 		}else{
 			if (canEat)
@@ -75,13 +87,13 @@
 				foreach(AnimationState animState in elepAnim){
 					animState.speed = 1f;
 				}
-				Debug.Log("animation eating");
+				LogState("eat", "idle_eat");
 			}else{
 				
 				if (canquadu)
 				{
 					elepAnim.Play("roar");
-					Debug.Log ("quadu");
+					LogState("quadu", "roar");
 					
 					waterParticle.SetActive(true);
 					waterParticle1.SetActive(true);
@@ -93,7 +105,6 @@
 						// normal speed. The other branches set the speed back to 1 or 0.6.
 						animState.speed = 0.25f;
 					}
-					Debug.Log("animation roar");
 				}else{
 				
 					if (canTalk)
@@ -108,15 +119,17 @@
 						foreach(AnimationState animState in elepAnim){
 							animState.speed = 0.6f;
 						}
-						Debug.Log("animation roar");
+						LogState("talk", "roar");
 					}else{
 						// eatAtStart stays true until the first eatStart message. Until then the
 						// resting pose is the eating clip, and after it the other idle clip.
 						if(eatAtStart)
 						{
 							elepAnim.Play("idle_eat");
+							LogState("idle", "idle_eat");
 						}else{
 							elepAnim.Play("idle_02");
+							LogState("idle", "idle_02");
 						}
 						
 						waterParticle.SetActive(false);
@@ -182,4 +195,51 @@
 	private void eatStart(){
 		eatAtStart = false;
 	}
+	
+	/// <summary>
+	/// Writes one console line when the state or any flag differs from the last line written.
+	/// Update calls this every frame, so an unchanged state returns before any text is built.
+	/// Pass null as clip when the state starts no clip.
+	/// </summary>
+	private void LogState(string state, string clip){
+		int flags = FlagBits();
+		if(state == loggedState && flags == loggedFlags)
+		{
+			return;
+		}
+		loggedState = state;
+		loggedFlags = flags;
+		
+		string message = "Elephant: " + state;
+		if(clip == null)
+		{
+			message += ", no clip started";
+		}else{
+			message += ", clip " + clip;
+		}
+		message += ", walkSpeed=" + walkSpeed
+			+ " (canWalk=" + canWalk
+			+ ", canEat=" + canEat
+			+ ", canquadu=" + canquadu
+			+ ", canTalk=" + canTalk
+			+ ", eatAtStart=" + eatAtStart + ")";
+		
+		if(clip != null && elepAnim.GetClip(clip) == null)
+		{
+			Debug.LogWarning(message + " - clip is missing on the Animation component", this);
+		}else{
+			Debug.Log(message, this);
+		}
+	}
+	
+	// Packs the flags into one number, one bit each, so that LogState can compare them cheaply.
+	private int FlagBits(){
+		int bits = 0;
+		if(canWalk) bits |= 1;
+		if(canEat) bits |= 2;
+		if(canquadu) bits |= 4;
+		if(canTalk) bits |= 8;
+		if(eatAtStart) bits |= 16;
+		return bits;
+	}
 }
